A receipt cannot say what it is worth: the method meant to calculate its total is empty, and the receipts collection offers no sum either. Anyone who wants to show or check a figure must add up the transaction lines themselves. Let callers read the total value of one receipt, and the combined value of all receipts selected for processing, whether or not they are marked for saving or already numbered.

The receipt class has a private method, calculateTotalValues, whose name promises a calculation but whose body is empty and whose return type is void. Even if something called it, it would compute nothing and hand nothing back. So a page that wants to show the value of a receipt, or of everything the user has ticked for processing, has to walk the transaction lines itself and decide each time which receipts belong in the sum.

I give that method its evident job rather than starting a second one beside it. It returns a double and sums Amount over TransactionLines.Value, and a read-only TotalValue property exposes the result. Being private, the method can change its return type without affecting any other class. I prefer working the figure out on each read to storing it in a field: TransactionLines is probably filled and altered by callers directly, and a stored total would go stale unless every such caller remembered to refresh it. The cost is one pass over a receipt's lines per read, which should be small.

On the collection I add TotalValueOfReceiptsToProcess, which adds the TotalValue of each receipt whose ProcessLine is true. The filter is deliberately only that flag. ShouldSave and EmailReceipt say what happens to the paper afterwards, not whether the money is part of the run, so they do not affect the sum. Lines that already have a receipt number are included too, because the question here is value, not how many numbers still have to be allocated. The comment in the method says so, since somebody could reasonably expect otherwise.

Take a receipt with two lines of 120.50 and 79.50. At present calculateTotalValues does nothing with them and no figure comes out; with the new code TotalValue gives 200. Put that receipt in a collection with ProcessLine true, next to one worth 50 with ProcessLine false, and the collection method gives 200. Tick the second as well and it gives 250. A receipt with no lines gives 0, as does a collection that is empty or has nothing ticked, because both sums start from zero. A negative line simply reduces the total.

The sum is a double because the amounts are probably doubles already, so the usual binary rounding applies: lines of 0.1 and 0.2 do not add up to exactly 0.3, and a caller that displays the figure should format it to two places. The receipt XML probably does its own adding up for the printed value; I leave that alone so its output cannot shift, though it could use the property later. Tests should pin down the two-line sum, the zero for an empty receipt, a changed amount showing up on the next read, the exclusion of unticked receipts, and the inclusion of a ticked receipt that has ShouldSave false or is already numbered.

@@ -134,10 +134,32 @@
 			EmailReceipt = false;	
 		}
 		#endregion
+		#region Calculated properties
+		/// <summary>
+		/// <para>This gets the total value of the receipt, which is the sum of its transaction lines</para>
+		/// </summary>
+		public double TotalValue 
+		{
+			get 
+			{
+				return calculateTotalValues();
+			}
+		}
+		#endregion
+
 		#region Private methods
 
-		private void calculateTotalValues()
-		{
+		/// <summary>
+		/// <para>This method adds up the amounts of all the transaction lines on the receipt</para>
+		/// </summary>
+		private double calculateTotalValues()
+		{
+			double total = 0;
+			foreach (FeesTransactionBatchLine t in TransactionLines.Value)
+			{
+				total += t.Amount;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -880,6 +902,24 @@
 		}
 
 		/// <summary>
+		/// <para>This finds the combined value of all receipts that are to be processed</para>
+		/// </summary>	
+		public double TotalValueOfReceiptsToProcess()
+		{
+			// Only ProcessLine decides whether a receipt is included. ShouldSave is ignored, and
+			// lines which already have a receipt number still count towards the value.
+			double total = 0;
+			foreach (FeesReceipt f in this)
+			{
+				if (f.ProcessLine)
+				{
+					total += f.TotalValue;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// <para>This gets the receipt list</para>
 		/// </summary>
 		public CollectionBase GetList()
